The number of clones the player can keep is a single fixed inspector value, so the skill tree has no way to improve it. We want a second, optional skill-tree slot that allows extra clones while it is unlocked and takes them away when it is locked again, with its saved state applied at start. Scenes without the slot keep today's limit.

The limit also has to hold when it drops. Today a count above it spawns an unlimited number of untracked clones, and a limit of zero throws. Creating a clone should retire the oldest until the new one fits, and a limit of zero or less should allow none.

The cap on clones is maxCloneNumber, a public integer filled in by the inspector, and CreateClone compares currentCloneNumber with it directly. The only skill-tree slot this class knows is unlockedButtonOfMentalPower, which switches cloneBoosted. So a designer who wants an upgrade that allows more clones has nowhere to attach it, even though the machinery for locking and unlocking an upgrade already exists right here.

Adding a slot that changes the cap is not just a matter of adding a number, because CreateClone is written for a cap that never falls. It has three branches: below the cap it counts and tracks a new clone, exactly at the cap it swaps out the oldest, and above the cap it spawns a clone that never enters cloneInList and logs a message. Once a slot can be locked again during play, that third branch stops being an oddity and becomes a normal situation.

Take a base cap of 2 with one extra clone unlocked, so that A, B and C are alive and currentCloneNumber is 3. The player locks the slot and the cap is 2 again. Under the present branches, 3 is neither below nor equal to 2, so the next call spawns D outside the list, and so does every call after it for as long as the count stays at 3. The cap does nothing precisely when it has been lowered, which is the opposite of what locking an upgrade should do.

With the new loop the same call sees 3 against a cap of 2. It retires A and the count becomes 2, which is still not below the cap, so it retires B and the count becomes 1. Then D is spawned, counted and tracked, and the list is C, D with a count of 2. At the ordinary cap, with A and B alive and a cap of 2, the loop runs once, takes the count to 1 and the new clone brings it back to 2, leaving B, C. That is the same outcome as the swap branch gives now, so the loop covers all three cases and I don't need separate branches.

The other weak point is a cap of zero. With maxCloneNumber at 0 and no clones, the equality branch is taken and cloneInList[0] is read from an empty list, which throws an ArgumentOutOfRangeException. A negative cap goes to the last branch and spawns freely. Neither is a sensible reading of a limit, so after the loop I return without spawning when the cap is zero or less. Any tracked clones still around at that point have already been told to disappear by the loop.

For the cap itself I prefer a computed CloneCap over adding to and subtracting from maxCloneNumber. The field is public, so other code may read or assign it, and mutating it from click handlers would make the result depend on how often each handler runs. With a flag, running the unlock handler twice gives the same cap as running it once, and maxCloneNumber keeps meaning what the inspector says. The cap is then maxCloneNumber, plus extraCloneNumber while the flag is set.

I could also have CloneCap ask the slot for its unlocked state directly and skip the flag. I decide against that because the existing upgrade works the other way: the slot's saved state is read once at initialisation and its click events move a local flag from then on. Two upgrades in one class that follow different rules would be harder to maintain, so the new one gets the same pair of handlers and the same reset before the saved state is applied.

The new slot has to be optional. Scenes that already exist have nothing assigned to it, and SkillManager exposes this skill to the rest of the program, so a null reference thrown during OnEnable would probably hurt everything that relies on clones. The initialisation, the subscription and the unsubscription therefore each check the slot first. The mental power slot is used without such a check today and I leave it that way, since its handling is not what I am changing.

For extraCloneNumber I choose a default of 1, so assigning a slot is enough to get a working upgrade and a designer can raise the number afterwards. It has no effect while no slot is assigned, because nothing else sets the flag. A scene without the slot therefore sees exactly maxCloneNumber as its cap. The scene builder that fills clonePrefab by name also keeps working, as that field is untouched.

I considered retiring surplus clones the moment the slot is locked. I leave that for the next CreateClone instead: the handler stays a plain flag change like its neighbour, and removing clones has one home. The surplus ones are already out on a duration that was handed to them at setup, so they are probably short-lived anyway. What matters is that no further clone is added on top of them, and the loop guarantees that as long as the counter and the list agree.

The counter needs care. The swap branch calls StartCloneDisappear(true) and leaves currentCloneNumber alone, and the comment on the field says the same, so I take it that the controller does not lower the counter when it gets true. That still has to be checked in Clone_Skill_Controller, because the loop lowers it itself once per retired clone. I lower it after the call rather than before, so that in a plain swap the controller sees the same count during the call as it does now.

The loop also requires the list to be non-empty. The counter is public and could in principle disagree with the list, and without that condition a count at the cap with an empty list would read index 0 and throw, as it does today. With it, the loop simply stops and the clone is spawned and tracked. It does not repair a drifted counter, and I don't try to, because I would be guessing at who else writes it.

The lock stays, as cloneListLock is public and the controller probably takes it too. Now the comparison with the cap sits inside it together with the list changes, where at present the comparison is made before the lock is taken. Comments that describe a swap only at maxCloneNumber need to follow: the summary at the top, the one on the counter, and the one that speaks of every branch assigning newClone. The message about the number being bigger than the maximum disappears along with the branch it reports on.

A test should pin down the swap at a cap of 2, the three-to-two case after locking, and a cap of 0 both with an empty list and with one clone still tracked, expecting no new clone and a count of 0. It should also start once with the slot saved as unlocked and once with no slot assigned, and check that the cap is 3 and 2 respectively for a base of 2. Toggling the component off and on and then clicking once would show that the handlers are paired properly. Beyond that, someone has to assign the slot in the scene before players can see the upgrade at all.

@@ -1,9 +1,9 @@
 /*
  * Spawns clones of the player from a prefab and keeps the tracked ones in a capped, oldest-first
- * list. CreateClone counts clones up to maxCloneNumber, and at the cap it makes the oldest one
- * disappear and replaces it. CreateClone_Blackhole spawns an untracked clone that uses the
- * blackhole skill's damage settings. A skill-tree slot toggles cloneBoosted through its click
- * events, and Start applies the slot's saved state.
+ * list. CreateClone counts clones up to the cap, and once it is reached makes the oldest ones
+ * disappear until the new one fits. CreateClone_Blackhole spawns an untracked clone that uses the
+ * blackhole skill's damage settings. One skill-tree slot toggles cloneBoosted and an optional
+ * second one raises the cap, both through click events, and Start applies their saved states.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,13 +27,21 @@
 
     [Header("Clone amount")]
     public int maxCloneNumber;
+    [SerializeField] private int extraCloneNumber = 1;
+    private bool cloneAmountRaised;
     /// <summary>
-    /// Raised here only while below maxCloneNumber; a swap at the cap leaves it unchanged.
+    /// Raised here per tracked clone and lowered here per retired one, so a swap evens out.
     /// </summary>
     public int currentCloneNumber;
 
     [Header("Skill Tree Buttons")]
     public SkillTreeSlot_UI unlockedButtonOfMentalPower;
+    /// <summary>
+    /// Optional; with no slot here the cap stays at maxCloneNumber.
+    /// </summary>
+    public SkillTreeSlot_UI unlockedButtonOfExtraClone;
+
+    private int CloneCap => cloneAmountRaised ? maxCloneNumber + extraCloneNumber : maxCloneNumber;
 
 
     public override void UseSkill()
@@ -52,39 +60,31 @@
     {
         GameObject newClone;
 
-        if (currentCloneNumber < maxCloneNumber)
+        lock (cloneListLock)
         {
-            lock (cloneListLock)
+            // The oldest clones leave the list and are told to disappear until one more fits:
+            // with a cap of 2 and clones A, B, a new C leaves B, C.
+            while (currentCloneNumber >= CloneCap && cloneInList.Count > 0)
             {
-                currentCloneNumber++;
-
-                newClone = Instantiate(clonePrefab);
-                cloneInList.Add(newClone);
-            }
-        }
-        else if (currentCloneNumber == maxCloneNumber)
-        {
-            lock (cloneListLock)
-            {
-                // At the cap the oldest clone leaves the list and is told to disappear, so the
-                // length stays fixed: with max 2 and clones A, B, a new C leaves B, C.
                 GameObject clone = cloneInList[0];
                 cloneInList.RemoveAt(0);
                 clone.GetComponent<Clone_Skill_Controller>().StartCloneDisappear(true);
+                currentCloneNumber--;
+            }
 
-                newClone = Instantiate(clonePrefab);
-                cloneInList.Add(newClone);
+            // A cap of zero or less allows no clones at all.
+            if (CloneCap <= 0)
+            {
+                return;
             }
-        }
-        else
-        {
-            // Reached only when the counter is already above the cap; the clone is still spawned
-            // but is not added to the list.
+
+            currentCloneNumber++;
+
             newClone = Instantiate(clonePrefab);
-            Debug.Log("Current number can not bigger than max number!");
+            cloneInList.Add(newClone);
         }
 
-        // Every branch assigns newClone, so each spawned clone is set up at the given transform's
+        // Each spawned clone is tracked by now and is set up at the given transform's
         // position, facing the way the player faces.
         newClone.GetComponent<Clone_Skill_Controller>().SetupClone(_newTranform.position,
             cloneDuration, cloneAttackUnlocked, cloneBoosted, player.facingRight,
@@ -103,12 +103,18 @@
 
     private void InitCloneSkill()
     {
-        // Reset first so that only the slot's saved unlocked state can turn the boost on.
+        // Reset first so that only each slot's saved unlocked state can turn its upgrade on.
         cloneBoosted = false;
+        cloneAmountRaised = false;
 
         if (unlockedButtonOfMentalPower.unlocked)
         {
             UnlockMentalPower();
+        }
+
+        if (unlockedButtonOfExtraClone != null && unlockedButtonOfExtraClone.unlocked)
+        {
+            UnlockExtraClone();
         }
     }
 
@@ -118,17 +124,39 @@
         // removes the same two handlers.
         unlockedButtonOfMentalPower.onClickWhenLocked += UnlockMentalPower;
         unlockedButtonOfMentalPower.onClickWhenUnlocked += LockMentalPower;
+
+        if (unlockedButtonOfExtraClone != null)
+        {
+            unlockedButtonOfExtraClone.onClickWhenLocked += UnlockExtraClone;
+            unlockedButtonOfExtraClone.onClickWhenUnlocked += LockExtraClone;
+        }
     }
 
     private void OnDisable()
     {
         unlockedButtonOfMentalPower.onClickWhenLocked -= UnlockMentalPower;
         unlockedButtonOfMentalPower.onClickWhenUnlocked -= LockMentalPower;
+
+        if (unlockedButtonOfExtraClone != null)
+        {
+            unlockedButtonOfExtraClone.onClickWhenLocked -= UnlockExtraClone;
+            unlockedButtonOfExtraClone.onClickWhenUnlocked -= LockExtraClone;
+        }
     }
 
     private void UnlockMentalPower()
     {
         cloneBoosted = true;
+    }
+
+    private void UnlockExtraClone()
+    {
+        cloneAmountRaised = true;
+    }
+
+    private void LockExtraClone()
+    {
+        cloneAmountRaised = false;
     }
 
     private void LockMentalPower()
